The report query can only be narrowed to one AufGw_ID or left unfiltered. Anyone who wants just the reports whose XML document contains a particular ElementData entry must fetch every document and search the results afterwards. Let callers ask for only the reports containing an entry with a given name, with or without the AufGw_ID restriction. Existing queries must keep their exact text.

Today fktGetSqlQuery knows exactly one condition. If addAufGwWhere is true, it appends a complete where clause comparing tblBeric.AufGw_ID with eeAufGwPlaceholder; otherwise it appends nothing, and the sort on tblBeric.Datum follows. No condition looks into the XML document itself. A caller cannot easily bolt one on either, because the returned text already ends in its order by. So a search for one named ElementData entry probably means loading all the documents and filtering them in memory.

The server can answer this directly: the exist method on the XmlDaten column returns 1 when a path with a predicate matches. I compare the Name attribute of BGBR/ReportData/ElementData with sql:variable, so the wanted name travels as a bound parameter just as the AufGw_ID value does, under its own placeholder, @ElementName. Matching a pattern against the comma-joined list of names would be the other route, but there "Temp" would also hit "Temperatur", and a name containing a comma would blur into its neighbours. The predicate compares whole attribute values.

I don't want to add a third parameter to fktGetSqlQuery, even an optional one. Source callers would still compile, but anything that binds the method to a delegate or invokes it by reflection with two arguments would break, and I would have to check whether the program does that. A separately named public method avoids the question. Both methods hand over to one private builder, so the select list and joins aren't copied again. The builder doesn't take param, which fktGetSqlQuery already documents as not read.

With two independent conditions, the where keyword can no longer be glued to the first one. I collect the conditions in a list and join them with " and " only if there are any. For addAufGwWhere = true, fktGetSqlQuery gives " where tblBeric.AufGw_ID = @AufGwID" before and after, and for false it gives no where in either case. The new method with true gives " where tblBeric.AufGw_ID = @AufGwID and tblBericDaten.XmlDaten.exist('BGBR/ReportData/ElementData[@Name = sql:variable("@ElementName")]') = 1"; with false, only the exist condition follows the where.

A few cases deserve care. The XQuery comparison is case-sensitive, so "temp" does not find "Temp"; I say so in a comment. A NULL name matches nothing, since the comparison has nothing to compare with. Without the AufGw_ID condition, a document lacking a tblBeric row can still appear, because the joins are outer and the new condition only touches the document. The caller must bind @ElementName as a real parameter, preferably as a string type. A test should pin the text of fktGetSqlQuery for both flag values, then check that the new method yields exactly one where in both variants and still ends with the sort. Against a database, one document with "Temp" and another with only "Temperatur" would show that just the first comes back.

@@ -18,6 +18,7 @@
         public static List<string> eeListReferenceTables = new List<string>
         (new string[]{"tblBeric"});
         public static string eeAufGwPlaceholder = "@AufGwID";
+        public static string eeElementNamePlaceholder = "@ElementName";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
@@ -26,6 +27,24 @@
         /// AufGw_ID filter and always sorts by the tblBeric date. param is not read.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildSqlQuery(addAufGwWhere, false);
+        }
+
+        /// <summary>
+        /// Same columns, joins and order as fktGetSqlQuery, but only for documents that have an
+        /// ElementData node with the name bound to eeElementNamePlaceholder.
+        /// </summary>
+        public static string fktGetSqlQueryByElementName(bool addAufGwWhere = true)
+        {
+            return fktBuildSqlQuery(addAufGwWhere, true);
+        }
+
+        /// <summary>
+        /// Builds the text for the two methods above. Both filters are optional and are combined
+        /// with "and" when they are used together.
+        /// </summary>
+        private static string fktBuildSqlQuery(bool addAufGwWhere, bool addElementNameWhere)
         {
             string outStr = "";
             DataSet dsDef = fktGetTableDef();
@@ -75,9 +94,17 @@
 
             // Filtering on tblBeric.AufGw_ID keeps only rows whose tblBeric match has that value,
             // so unmatched rows drop out.
+            List<string> whereList = new List<string>();
             if(addAufGwWhere)
-            outStr += " where tblBeric.AufGw_ID = " + eeAufGwPlaceholder;
-            // The ORDER BY is appended after the optional WHERE and is present in both cases.
+                whereList.Add("tblBeric.AufGw_ID = " + eeAufGwPlaceholder);
+            // exist() returns 1 if at least one ElementData node has exactly the bound name. The
+            // comparison is case-sensitive.
+            if(addElementNameWhere)
+                whereList.Add("tblBericDaten.XmlDaten.exist('BGBR/ReportData/ElementData"
+                      + "[@Name = sql:variable(\"" + eeElementNamePlaceholder + "\")]') = 1");
+            if(whereList.Count > 0)
+                outStr += " where " + string.Join(" and ", whereList);
+            // The ORDER BY is appended after the optional WHERE and is present in all cases.
             outStr += " order by tblBeric.Datum asc ";
             return outStr;
         }
